The header of these machine tests says that a test which starts an operation has to end it, because the machine accepts only one active operation at a time. Only the test that expects a refused withdrawal keeps to this. The payment test and the cancel test leave their payment running whenever an insert or an assertion fails partway through, so the next test's start is refused and the failure spreads. Separately, when the wait for the machine to go idle runs out, it passes silently. Each test should clean up after itself and fail where the real problem is.

Today LastWhenIdle polls GetActiveTransaction up to 50 times, 100 ms apart, and stops early once the operation is Idle. After the loop it returns GetLastTransaction whether or not the machine ever went idle. The comment says the caller's assertions then fail on that result. That only holds for callers that assert on it. The finally block in StartWhileAnotherOperationRunsThrowsWithTheApiCode calls LastWhenIdle purely to wait and discards the result. If the cancelled payment is still paying out after five seconds, that test passes and hands a busy machine to whichever test runs next.

The payment and cancel tests have the cleanup gap the header warns about. PaymentTakesCashAndDispensesChange calls StartPayment(1250, false) and then asserts that the active operation is Payment. It then calls Insert twice, and each call runs EnsureSuccessStatusCode on the stand-in's control. If the first insert throws, or the type assertion fails, the 1250 payment stays open. CancelPaysBackWhatWasInserted has the same exposure between StartPayment(2000, false) and CancelPayment. The next test's StartPayment would then probably be refused with the same code 1 that the withdrawal test expects. The real fault would surface as a misleading failure somewhere else.

I make LastWhenIdle assert Idle on the active transaction after the loop, then return the last transaction as before. I prefer this over checking the returned transaction in each caller. The timeout is a property of the wait itself, and the finally-only caller has nothing to check. A failure then reads "expected Idle, actual Payment" instead of a comparison against stale numbers. While an operation is still active, the last transaction is probably the one finished before it. So today a timed-out cancel test would likely compare 500 against the earlier test's Inserted of 1500 and report that, which hides the real cause.

For cleanup I add a small helper next to LastWhenIdle. It reads the active transaction once. If that is a Payment whose StatusString is not "cancelling", it calls CancelPayment, and then it waits through LastWhenIdle. The guard on "cancelling" matters for the cancel test. Once the cancel went through, the payment is still active with that status until its pay-out time passes, and a second cancel would probably be refused. The guard on Payment keeps the helper from cancelling when the machine is already idle, which is the normal state after a test's own LastWhenIdle succeeded.

The withdrawal test's finally currently cancels unconditionally and then waits. Its payment of 500 is still active with no insert and no cancel, so the helper does exactly the same two calls there. Using the helper keeps one cleanup path, and that test gains the idle assertion for free. The payment and cancel tests get the same try/finally shape. Their whole bodies after StartPayment go in the try, and the helper runs in the finally.

Take the happy path of the payment test. It inserts 1000 and 500 against 1250 and waits idle, then sees Requested 1250, Inserted 1500, Dispensed 250 and NotDispensed 0. The finally finds the machine Idle, skips the cancel, and returns after the first poll with nothing changed. If Insert(1000) throws instead, today the payment stays active. Afterwards the finally sees an active Payment with a status other than "cancelling", cancels it and waits for Idle, so the next test starts clean.

One edge case is a payment that was fully paid and is still dispensing change when an exception arrives. Its status is probably not "cancelling", so the helper would try to cancel, and the machine may refuse that. I accept the risk because that path only runs after the test has already failed. An exception thrown in a finally replaces the original one, so a failed cleanup can mask the first error. That is still better than a silent leftover operation. A timeout in the helper now fails loudly rather than silently.

What the tests should pin down stays as it is. Every existing assertion keeps its value and position. The new Idle assertion only tightens LastWhenIdle, and its signature and return value stay the same for every caller. Control and Insert keep their behaviour and signatures, so the release-feed tests that post through Control are unaffected. The header comment still describes LastWhenIdle correctly, and I rewrite the comment inside it to describe the new failure.

@@ -54,11 +54,25 @@
 
         internal static Transaction LastWhenIdle(SolvanoApi api)
         {
-            // Up to 50 polls of 100 ms; when the wait runs out it still returns the last
-            // transaction, and the caller's assertions then fail on it.
+            // Up to 50 polls of 100 ms. A machine still busy after them fails here: the last
+            // transaction would then be an earlier one, and callers that only wait, such as
+            // EndPayment, would leave the operation to block the next test.
             for (int i = 0; i < 50 && api.GetActiveTransaction().Operation != Transaction.TransactionType.Idle; i++)
                 Thread.Sleep(100);
+            Assert.Equal(Transaction.TransactionType.Idle, api.GetActiveTransaction().Operation);
             return api.GetLastTransaction();
+        }
+
+        /// <summary>
+        /// Ends a payment a test started: cancels it while it is still active and not already
+        /// cancelling, then waits until the machine is idle.
+        /// </summary>
+        internal static void EndPayment(SolvanoApi api)
+        {
+            var active = api.GetActiveTransaction();
+            if (active.Operation == Transaction.TransactionType.Payment && active.StatusString != "cancelling")
+                api.CancelPayment();
+            LastWhenIdle(api);
         }
 
         [Fact]
@@ -103,18 +117,26 @@
         {
             var api = LoggedIn();
             api.StartPayment(1250, false);
-            Assert.Equal(Transaction.TransactionType.Payment, api.GetActiveTransaction().Operation);
-            Insert(1000);
-            // 1000 + 500 = 1500 is inserted against 1250, so 250 is owed; the recycler pays it
-            // largest piece first, one 200 and one 50, leaving 0 not dispensed.
-            Insert(500);
+            try
+            {
+                Assert.Equal(Transaction.TransactionType.Payment, api.GetActiveTransaction().Operation);
+                Insert(1000);
+                // 1000 + 500 = 1500 is inserted against 1250, so 250 is owed; the recycler pays it
+                // largest piece first, one 200 and one 50, leaving 0 not dispensed.
+                Insert(500);
 
-            var last = LastWhenIdle(api);
-            Assert.Equal(Transaction.TransactionType.Payment, last.Operation);
-            Assert.Equal(1250, last.Requested);
-            Assert.Equal(1500, last.Inserted);
-            Assert.Equal(250, last.Dispensed);
-            Assert.Equal(0, last.NotDispensed);
+                var last = LastWhenIdle(api);
+                Assert.Equal(Transaction.TransactionType.Payment, last.Operation);
+                Assert.Equal(1250, last.Requested);
+                Assert.Equal(1500, last.Inserted);
+                Assert.Equal(250, last.Dispensed);
+                Assert.Equal(0, last.NotDispensed);
+            }
+            finally
+            {
+                // A failed insert or assertion must not leave the payment to block the next test.
+                EndPayment(api);
+            }
         }
 
         [Fact]
@@ -122,15 +144,22 @@
         {
             var api = LoggedIn();
             api.StartPayment(2000, false);
-            Insert(500);
-            api.CancelPayment();
-            // Right after the cancel the payment is still active, with status cancelling, until
-            // its pay-out time passes; the 500 inserted then shows as dispensed.
-            Assert.Equal("cancelling", api.GetActiveTransaction().StatusString);
+            try
+            {
+                Insert(500);
+                api.CancelPayment();
+                // Right after the cancel the payment is still active, with status cancelling, until
+                // its pay-out time passes; the 500 inserted then shows as dispensed.
+                Assert.Equal("cancelling", api.GetActiveTransaction().StatusString);
 
-            var last = LastWhenIdle(api);
-            Assert.Equal(500, last.Inserted);
-            Assert.Equal(500, last.Dispensed);
+                var last = LastWhenIdle(api);
+                Assert.Equal(500, last.Inserted);
+                Assert.Equal(500, last.Dispensed);
+            }
+            finally
+            {
+                EndPayment(api);
+            }
         }
 
         [Fact]
@@ -149,8 +178,7 @@
             {
                 // Cancelling in finally ends the payment even when an assertion fails, so it
                 // cannot block the next test.
-                api.CancelPayment();
-                LastWhenIdle(api);
+                EndPayment(api);
             }
         }
 
